The rules for showing and choosing options in UCToppings are written out more than once. The list layout and the normal layout each carry their own full copy of how an option button gets its price text, add limit, tap actions and quantity. The single-choice limit is spelled out a third time where a tap is handled, and the lookup of chosen custom entries is repeated for group 0 and group -1. A change to one copy can silently leave the others behind. Please have each rule stated once, with no visible change in either layout.

I start with the two drawing loops. LoadToppingsList and LoadToppingsNormal each walk toppingList and build a CCTopping per row: description, price text, AllowAdd, the three actions, Tag, and the checked state with its quantity. The statements are the same in the same order. The only real difference is the last one, where the list layout hands the button to ucTastePnl.AddTasteBtn and the normal layout adds it to pnlWaitingForSelection.Controls.

So the layouts differ in where a button goes, not in what it is. Nothing in the code ties the two copies together, though. If someone alters the price condition in one loop, the other still compiles and keeps the old behaviour, and the mismatch only shows when a till runs with the other layout setting. That is the main weakness I want to take away.

The second repetition is the single-choice rule. Both loops look up the SpecGroup for row.groupId and clear AllowAdd when optionMode is 1 and something from that group is already selected. CCTopping_Click then does the same lookup and the same count in nested ifs before it returns early. These have to agree: a button that refuses to add while the handler accepts, or the other way round, would confuse the cashier.

The third one is smaller. In LoadToppings, the branch for group 0 and the branch for group -1 both filter SelectedToppings down to groupId -1, group by localid, take the first of each group and reverse the result. After that they part ways: group 0 appends its own options, while group -1 refills its stored list.

My plan is one private method per rule: CreateToppingButton returns a finished button for a row, IsSingleChoiceTaken answers whether a row's group is closed to further additions, and GetCustomToppings returns the chosen custom entries. Each loop body then shrinks to a single statement that places the button in its own container, and the click handler asks the same question that AllowAdd is set from.

I consider merging LoadToppingsList and LoadToppingsNormal into one method and decide against it. The list version wraps its loop in NeedResize and ThisResize on a panel, while the normal version resumes layout and then decides on the paging control. Folding those together would need layout checks inside the loop, which swaps duplication for branching. Sharing just the button leaves each layout's own handling in plain sight.

For IsSingleChoiceTaken I pass the whole GoodsSpec instead of a bare group id. The comparison against SpecGroup.id and against the selected entries' groupId then stays exactly as it is, nullable handling included. In CCTopping_Click the argument is currTopping, the deep copy, which is what the present check reads as well; its groupId should equal the row's, so the click and the button ask about the same group.

The conditions need care. At present AllowAdd is the negation of four things joined together: group found, optionMode equal to 1, SelectedToppings not null, and at least one selected entry with the same groupId. The click handler returns on precisely those four. The shared method joins the same four, using Any where the present code counts and compares with zero, which gives the same answer for any list.

Take an option priced 2 with IsSpecFree false, whose localid occurs twice in SelectedToppings. Under the present loops its button gets "¥2.00" appended to Price in a zh-CN culture, IsChecked true and Quantity 2. The shared builder gives the same three values. With IsSpecFree true, or with a price of null or 0, no price text is appended before or after, because the nested ifs become one condition with the same parts.

Now take a group with id 7 and optionMode 1, with one entry from group 7 already selected. Today every option in that group gets AllowAdd false, and a tap returns before oldValue is read. With the shared check the method answers true, AllowAdd is still false and the tap still returns at the same point. If optionMode is null or 2, or the group is not found, the answer is false and adding goes on as before.

For the custom entries, suppose SelectedToppings holds entries of group -1 with localids a, b, a in that order. Grouping gives a, b and reversing gives b, a, in both branches today and from the shared method. In the group -1 branch I keep the result in a local variable ahead of ToppingList.Clear(). Calling the method after the clear would matter if the two lists were ever the same object, so the present order is worth holding on to.

One oddity stays put. The single-choice check tolerates a null SelectedToppings, but the quantity count just after it in the loops does not, so a null list would still fail there. Changing that would alter behaviour and belongs to another task. I also keep the order in which the button's properties are set, since the setters on CCTopping may well react to one another and I have no wish to depend on them not doing so.

Callers should notice nothing. The card detail form loads data, reloads the current and selected options, reads SumExtraPrice and assigns ToppingsChanged; none of those names or signatures is touched, and all three new methods are private. Comments that explain the price format, the add control and the quantity move along with the code they describe, and the note on the silent no-op remains beside the early return.

A test would probably have to host the control with CurrUserLogin filled in, so running both layouts by hand is the likelier check. Either way it should pin down that the same rows give the same price text, quantity and AllowAdd in both layouts, that a second tap in an optionMode 1 group neither adds an entry nor raises ToppingsChanged, and that custom entries appear once per localid with the newest first.

@@ -224,10 +224,7 @@
                     // Custom entries chosen several times share one localid, so grouping by
                     // localid keeps one button per entry. Reversing puts the newest first; the
                     // group's own options follow, and isAllGroup adds the add-custom button.
-                    var allToppings = this.ViewModel.SelectedToppings
-                        .Where(x => x.groupId.GetValueOrDefault() == -1).AsEnumerable()//自定义口味的在前面显示
-                        .GroupBy(x => x.localid).Select(y => y.FirstOrDefault()).ToList();
-                    allToppings.Reverse();
+                    var allToppings = GetCustomToppings();//自定义口味的在前面显示
                     allToppings.AddRange(currTopping.ToppingList);
                     LoadToppings(allToppings, currTopping.GroupInfo.id, true);
                 }
@@ -235,10 +232,7 @@
                 {
                     // Group -1 keeps its options only in SelectedToppings, so its stored list is
                     // rebuilt each time: custom entries, deduplicated by localid, newest first.
-                    var allToppings = this.ViewModel.SelectedToppings
-                        .Where(x => x.groupId.GetValueOrDefault() == -1).AsEnumerable()//自定义口味的在前面显示
-                        .GroupBy(x => x.localid).Select(y => y.FirstOrDefault()).ToList();
-                    allToppings.Reverse();
+                    var allToppings = GetCustomToppings();
                     currTopping.ToppingList.Clear();
                     currTopping.ToppingList.AddRange(allToppings);
                     LoadToppings(currTopping.ToppingList, currTopping.GroupInfo.id);
@@ -249,6 +243,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The chosen custom entries (group -1), one per localid, newest first.
+        /// </summary>
+        private List<GoodsSpec> GetCustomToppings()
+        {
+            var customToppings = this.ViewModel.SelectedToppings
+                .Where(x => x.groupId.GetValueOrDefault() == -1)
+                .GroupBy(x => x.localid).Select(y => y.FirstOrDefault()).ToList();
+            customToppings.Reverse();
+            return customToppings;
+        }
+
         /// <summary>
         /// 返回当前商品关联的所有口味规格（分组0）
         /// </summary>
@@ -311,41 +317,7 @@
 
                 foreach (GoodsSpec row in toppingList)
                 {
-                    CCTopping toppingBtn = GetDefaultCCTopping();
-                    toppingBtn.Description = row.goodsspectype;
-                    // When options are free, no price text is shown. Otherwise a positive price is
-                    // added to the button in the current culture's currency format, for example 2
-                    // becomes "¥2.00" under a zh-CN culture.
-                    if (!this.ViewModel.IsSpecFree)//非口味免费的情况下
-                    {
-                        if ((row.price.HasValue) && (row.price.Value > 0))
-                        {
-                            //口味存在且不为零的情况，加额外费用
-                            toppingBtn.Price += row.price.Value.ToString("C");
-                        }
-                    }
-                    //根据口味所属分组，控制“单选还是多选”
-                    SpecGroup toppingGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.Where(x => x.id == row.groupId).FirstOrDefault();
-                    // Adding is blocked for an option whose group has optionMode 1 once any option
-                    // of that group is already selected; CCTopping_Click applies the same check.
-                    toppingBtn.AllowAdd = !(toppingGroup != null && toppingGroup.optionMode == 1
-                        && this.ViewModel.SelectedToppings != null && this.ViewModel.SelectedToppings.Where(x => x.groupId == row.groupId).Count() > 0);
-                    toppingBtn.CCAction = new Action<object>(CCTopping_Click);
-                    toppingBtn.SubAction = new Action<object>(CCTopping_SubClick);
-                    // Tapping the button body and tapping its add control both run
-                    // CCTopping_Click, so each of them adds one more copy.
-                    toppingBtn.AddAction = new Action<object>(CCTopping_Click);
-                    toppingBtn.Tag = row;
-                    // Each time an option is chosen, another copy with the same localid is stored,
-                    // so the count of matching entries is the quantity shown. Two taps give
-                    // Quantity 2.
-                    int count = this.ViewModel.SelectedToppings.Where(x => x.localid == row.localid).Count();
-                    if (count > 0)
-                    {
-                        toppingBtn.IsChecked = true;
-                        toppingBtn.Quantity = count;
-                    }
-                    ucTastePnl.AddTasteBtn(toppingBtn);
+                    ucTastePnl.AddTasteBtn(CreateToppingButton(row));
                 }
                 ucTastePnl.NeedResize = true;
                 ucTastePnl.ThisResize();
@@ -385,32 +357,7 @@
             //利用AddRange方法动态添加控件，会发现一个‘怪异’的现象：只有最后一个控件是正常的，之前的控件均在左上角重叠。不知道什么原因。
             foreach (GoodsSpec row in toppingList)
             {
-                CCTopping toppingBtn = GetDefaultCCTopping();
-                toppingBtn.Description = row.goodsspectype;
-                if (!this.ViewModel.IsSpecFree)//非口味免费的情况下
-                {
-                    if ((row.price.HasValue) && (row.price.Value > 0))
-                    {
-                        //口味存在且不为零的情况，加额外费用
-                        toppingBtn.Price += row.price.Value.ToString("C");
-                    }
-                }
-                //根据口味所属分组，控制“单选还是多选”
-                SpecGroup toppingGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.Where(x => x.id == row.groupId).FirstOrDefault();
-                toppingBtn.AllowAdd = !(toppingGroup != null && toppingGroup.optionMode == 1
-                    && this.ViewModel.SelectedToppings != null && this.ViewModel.SelectedToppings.Where(x => x.groupId == row.groupId).Count() > 0);
-                toppingBtn.CCAction = new Action<object>(CCTopping_Click);
-                toppingBtn.SubAction = new Action<object>(CCTopping_SubClick);
-                toppingBtn.AddAction = new Action<object>(CCTopping_Click);
-                toppingBtn.Tag = row;
-                //已选择口味
-                int count = this.ViewModel.SelectedToppings.Where(x => x.localid == row.localid).Count();
-                if (count > 0)
-                {
-                    toppingBtn.IsChecked = true;
-                    toppingBtn.Quantity = count;
-                }
-                this.pnlWaitingForSelection.Controls.Add(toppingBtn);
+                this.pnlWaitingForSelection.Controls.Add(CreateToppingButton(row));
             }
             this.pnlWaitingForSelection.ResumeLayout();
             // Shows the paging control only if the refilled panel needs a vertical scrollbar.
@@ -474,19 +421,11 @@
                 // removing it later, does not touch the group's own option list.
                 GoodsSpec currTopping = JsonUtil.DeepCopy(row);
                 //判断是否单选
-                SpecGroup toppingGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.Where(x => x.id == currTopping.groupId).FirstOrDefault();
-                if (toppingGroup != null)
-                {
-                    // A single-choice group that already has a selection makes this a silent
-                    // no-op; no event is raised and nothing is redrawn.
-                    if (toppingGroup.optionMode == 1 && this.ViewModel.SelectedToppings != null)
-                    {
-                        var count = this.ViewModel.SelectedToppings.Where(x => x.groupId == currTopping.groupId).Count();
-                        if (count > 0)
-                        {
-                            return;
-                        }
-                    }
+                // A single-choice group that already has a selection makes this a silent
+                // no-op; no event is raised and nothing is redrawn.
+                if (IsSingleChoiceTaken(currTopping))
+                {
+                    return;
                 }
                 var oldValue = this.SumExtraPrice;
                 //口味是否免费
@@ -868,6 +807,50 @@
         }
 
         /// <summary>
+        /// Builds the button for one option, the same way in both layouts: price text, add limit,
+        /// tap actions and chosen quantity.
+        /// </summary>
+        private CCTopping CreateToppingButton(GoodsSpec row)
+        {
+            CCTopping toppingBtn = GetDefaultCCTopping();
+            toppingBtn.Description = row.goodsspectype;
+            // Free options show no price text. Otherwise a positive price is added in the current
+            // culture's currency format, for example 2 becomes "¥2.00" under a zh-CN culture.
+            if (!this.ViewModel.IsSpecFree && row.price.HasValue && row.price.Value > 0)
+            {
+                toppingBtn.Price += row.price.Value.ToString("C");
+            }
+            //根据口味所属分组，控制“单选还是多选”
+            toppingBtn.AllowAdd = !IsSingleChoiceTaken(row);
+            toppingBtn.CCAction = new Action<object>(CCTopping_Click);
+            toppingBtn.SubAction = new Action<object>(CCTopping_SubClick);
+            // Tapping the button body and tapping its add control each add one more copy.
+            toppingBtn.AddAction = new Action<object>(CCTopping_Click);
+            toppingBtn.Tag = row;
+            // Each choice stores another copy with the same localid, so the count of matching
+            // entries is the quantity shown. Two taps give Quantity 2.
+            int count = this.ViewModel.SelectedToppings.Where(x => x.localid == row.localid).Count();
+            if (count > 0)
+            {
+                toppingBtn.IsChecked = true;
+                toppingBtn.Quantity = count;
+            }
+            return toppingBtn;
+        }
+
+        /// <summary>
+        /// True when the option's group is single choice (optionMode 1) and already has a
+        /// selection, so nothing more from that group may be added.
+        /// </summary>
+        private bool IsSingleChoiceTaken(GoodsSpec topping)
+        {
+            SpecGroup toppingGroup = CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.Where(x => x.id == topping.groupId).FirstOrDefault();
+            return toppingGroup != null && toppingGroup.optionMode == 1
+                && this.ViewModel.SelectedToppings != null
+                && this.ViewModel.SelectedToppings.Any(x => x.groupId == topping.groupId);
+        }
+
+        /// <summary>
         /// Option buttons take their size from btnW and btnH, so they follow the layout chosen in
         /// the constructor.
         /// </summary>
